The toggle tests mostly check where a sequence ends up and skip the steps along the way. A toggle that reached the right final state by a wrong route would still pass. Nobody checks which action raises which event, whether the free graphic keeps IsOn during hover and press, whether a single click already counts as quick, or what group validation does when the group is activated. The starting colours in the colour-group test are not checked either, and nothing covers quick toggling switched off. The tests should pin these intermediate states so such regressions fail.

Most facts in this class run a whole interaction and then assert what it should look like at the end. That is fine for spotting a wrong final colour. It misses a toggle that wanders through a wrong state and happens to land right, or that raises an event at the wrong moment. I want to close these gaps without loosening any existing assertion. Every current check stays where it is, and the new ones sit at the points where the tests already imply an expected state.

In ToggleRaisesItsEventsAndTakesIsOnColour, the event list is checked once, at the very end, against nine entries. That pins the overall order. It does not show which action produced which entry. Take the "state 0" between "on" and "value False": it should come from the pointer exit at the end of the click. Nothing stops it from actually coming from the submit. So I check the list after the click, expecting the first six entries: enter, press, release, the value change with its on event, and exit. I check it again after the submit frame, expecting all nine. The final check stays as it is, so it still proves that the silent set adds nothing.

The colours in that test are checked through Tinted. The value itself is never read, so I also assert toggle.isOn after each of the three steps. That value is already read this way in the validation test.

Here is a concrete case. Suppose a broken submit first raised a spurious "state 0" and then toggled, while the exit raised nothing. The final list would be identical and the test would pass today. With the intermediate check, the list after the click would have only five entries and the new assertion would fail. That is the kind of route error this class currently lets through.

In OnToggleTakesIsOnColourUnlessStateColourIsForced, the comment says the free graphic keeps IsOn "as checked after exit". That means during hover and press it is not checked at all. A change that let the free graphic flicker to Highlighted and Pressed, and back to IsOn on exit, would pass. I add Tinted(IsOn, free) right after the enter and right after the press, next to the existing checks on the forced graphic. I also reword the comment so it no longer says the check only happens after exit.

The quick-toggle test asserts a count of 1 after the second click. It never shows that the first click on its own left the count at 0. A toggle that raised EventQuickToggle on every click following the one-second frame, and then stopped, would give 1 after the second click only by accident. I assert 0 directly after the first click. That follows from the existing comment about the one-second frame starting a fresh interval.

Nothing at all covers WithQuickToggle being false. The threshold logic could run regardless of the flag and no test would notice. I add a separate fact with the same setup as the quick-toggle test, the same 0.3 threshold and the same 0.2 s gap, but with the flag explicitly false. It expects no quick event. The toggle starts off without m_IsOn and has no group, so two clicks switch it on and back off. I also assert that isOn is false, so the fact shows the clicks themselves still work.

I keep this as its own fact rather than appending to the existing quick test. That way a failure names the disabled path directly, and the existing sequence of frame lengths stays untouched.

In the colour-group test, the first thing checked is the hover state. The colours right after the first frame, before any pointer event, are never checked. The test itself later states that with the first toggle on and neither group nor toggle hovered, the second takes the group colour. The start has the same conditions: the first is loaded with m_IsOn true, the second is off, and nothing is hovered yet. So after the initial frame I assert IsOn on the first and ForGroup on the second. This catches a group that only applies its colour once some pointer event has refreshed it.

The no-switch-off variant at the bottom of that test has a similar hole. The comment says the on toggle takes the group colour "until the pointer leaves". That implies it shows IsOn before the hover, but nothing checks this. Without that check, a toggle stuck on the group colour from the start would pass, because the check after exit is the only IsOn assertion. I give it a frame after loading, the same way the first colour-group setup plays a frame before interacting, and then assert IsOn on it before the off toggle is entered.

That frame is a small change to the sequence. I think it is correct rather than risky, because the hover and exit that follow are the same calls as before. Playing the frame probably only ensures the toggles have run their start-up before the first assertion. I am deliberately not asserting the off toggle's own colours in this variant. Whether ToggleGroupColorForNoSwitchOffVariant changes what an off toggle shows is not pinned anywhere in the test, and guessing would mean inventing behaviour.

In ValidatingWithoutNotifyTurnsFirstOnAndLeavesOneOn, the activation step is checked only through the first graphic's colour. The test name and the closing assertion show what validation should do: keep exactly one on and raise nothing because DisableNotifyIsOnAfterOnEnableValidation is set. The activation step is the first place that rule applies, yet there the notify count and the second toggle are never looked at. A validation that raised onValueChanged on activation, or briefly switched the second on, would pass until the second enable. I assert the same tuple there as at the end: true, false and 0. The comment grows to say what is checked.

The same tuple works at both points because the steps between them end where they started. The group is disabled, the second is set on silently, and enabling the group switches it back off. The closing assertion already says nothing was notified in all of this. Using the same shape of assertion twice also makes the test read as one rule checked at two moments.

Nothing outside the test class changes. Toggle, Click and the rig helpers are used exactly as before. Only existing members are read: isOn, EventQuickToggle and the Tinted helper. The new fact uses the same JSON field names the file already loads, so it relies on no new serialised format.

@@ -45,13 +45,20 @@
             // After the click the toggle is on and the pointer has left, so the graphic shows
             // IsOn.
             Tinted(IsOn, graphic);
+            Assert.True(toggle.isOn);
+            // The click alone accounts for the first six entries: enter, press, release, the value
+            // change with its on event, and exit.
+            Assert.Equal(new[] { "state 1", "state 2", "state 1", "value True", "on", "state 0" }, events);
             toggle.OnSubmit(Event);
             Host.PlayFrame();
             // Submit switched it off again.
             Tinted(Normal, graphic);
+            Assert.False(toggle.isOn);
+            Assert.Equal(new[] { "state 1", "state 2", "state 1", "value True", "on", "state 0", "value False", "off", "state 0" }, events);
             toggle.SetIsOnWithoutNotifyAndRefreshVisualState(true);
             Host.PlayFrame();
             Tinted(IsOn, graphic);
+            Assert.True(toggle.isOn);
             // Value changes come before the on and off events, and the silent set adds nothing to
             // the list.
             Assert.Equal(new[] { "state 1", "state 2", "state 1", "value True", "on", "state 0", "value False", "off", "state 0" }, events);
@@ -66,11 +73,13 @@
                 ",\"ForceToTakeHighlightedColorIfHighlightedState\":true,\"ForceToTakePressedColorIfPressedState\":true,\"ForceToTakeSelectedColorIfSelectedState\":true") + "]}");
 
             toggle.OnPointerEnter(Pointer);
-            // The forced graphic shows each pointer state while on; the free one keeps IsOn, as
-            // checked after exit.
+            // The forced graphic shows each pointer state while on; the free one keeps IsOn
+            // throughout, during hover and press as well as after exit.
             Tinted(Highlighted, forced);
+            Tinted(IsOn, free);
             toggle.OnPointerDown(Pointer);
             Tinted(Pressed, forced);
+            Tinted(IsOn, free);
             toggle.OnPointerUp(Pointer);
             toggle.OnPointerExit(Pointer);
             Tinted(IsOn, free, forced);
@@ -90,6 +99,8 @@
             Host.PlayFrame(1f);
 
             Click(toggle);
+            // A single click after the fresh interval is never quick on its own.
+            Assert.Equal(0, quick);
             Host.PlayFrame(0.2f);
             Click(toggle);
             // 0.2 s is within the 0.3 s threshold, so the second click raises the event once.
@@ -98,6 +109,22 @@
             Click(toggle);
             // 0.4 s exceeds the threshold, so the count stays at 1.
             Assert.Equal(1, quick);
+        }
+
+        [Fact]
+        public void TwoClicksWithinTheThresholdRaiseNothingWithoutQuickToggle()
+        {
+            VMMultiGraphicToggle toggle = Toggle(Graphic(), "\"WithQuickToggle\":false,\"QuickToggleThreshold\":0.3,");
+            int quick = 0;
+            toggle.EventQuickToggle.AddListener(() => quick++);
+            Host.PlayFrame(1f);
+
+            Click(toggle);
+            Host.PlayFrame(0.2f);
+            Click(toggle);
+            // The same 0.2 s gap raises the event only when quick toggling is enabled, while the
+            // two clicks still switch the toggle on and back off.
+            Assert.Equal((0, false), (quick, toggle.isOn));
         }
 
         [Fact]
@@ -109,6 +136,10 @@
             VMMultiGraphicToggle firstToggle = Toggle(first, "\"m_IsOn\":true,", group);
             VMMultiGraphicToggle secondToggle = Toggle(second, "", group);
             Host.PlayFrame();
+            // Before any hover the first is on, so the second, being off, already takes the group
+            // colour.
+            Tinted(IsOn, first);
+            Tinted(ForGroup, second);
 
             // While the first toggle is on, hovering the second gives it Highlighted and the first
             // keeps IsOn.
@@ -140,6 +171,9 @@
             Image on = Graphic();
             Toggle(on, "\"m_IsOn\":true,", noSwitchOff);
             VMMultiGraphicToggle off = Toggle(Graphic(), "", noSwitchOff);
+            Host.PlayFrame();
+            // Before the hover the on toggle shows IsOn.
+            Tinted(IsOn, on);
             off.OnPointerEnter(Pointer);
             Tinted(ForGroup, on);
             off.OnPointerExit(Pointer);
@@ -160,8 +194,10 @@
 
             group.gameObject.SetActive(true);
             Host.PlayFrame();
-            // Validation on activation turned the first toggle on.
-            Tinted(IsOn, first);
+            // Validation on activation turned the first toggle on, left the second off and, with
+            // notification disabled, raised no value change.
+            Tinted(IsOn, first);
+            Assert.Equal((true, false, 0), (firstToggle.isOn, secondToggle.isOn, notified));
             group.enabled = false;
             // The group is disabled while the second is switched on, so enabling it validates two
             // on toggles.
